After submit is pressed in the club players dialog, the shown club can still change while the screen fades and the tutorial request runs. The request can then carry one club and onSubmit report another, or both can name a club the user did not submit.

From the press of submit, the chosen club must stay fixed: the request and onSubmit name that club, and attempts to switch are silently ignored. Hiding the controls must also stop depending on the dialog's name and place in the scene. Timing, failure handling and the single-submit rule stay as they are.

The submit sequence lives in Update and is driven by stateChangeUniform, a plain integer that walks from 0 to 7. OnButtonSubmit moves it from 0 to 1 and records nothing else. The club being submitted is never stored. It is looked up through mPlayersList[mShowPlayerIdx] once when the request goes out in state 2, and again when onSubmit is raised in state 5.

Those two reads are well apart. State 2 spends a second fading in before it sends the request, state 3 waits as long as the response takes, and state 5 counts a timer down before the callback. OnChangePlayer goes straight to moving mShowPlayerIdx without looking at the sequence, and so does the selection callback of the club list sub-dialog. Anything that reaches either of them in that window changes what the next read returns.

Take four clubs with ids 11, 12, 13 and 14 at indexes 0 to 3, and submit pressed at index 0. The request carries 11 as the selected club. If OnChangePlayer(true) arrives while the response is pending, the index wraps from 0 to 3. With the present code onSubmit then receives 14 and that club's name, while mPersonsForTeam and mCardsForTeam hold what came back for 11. The registration screen reads both of those fields and also handles onSubmit, so it would be working with a mixed pair.

A change during the fade-in is quieter but still wrong. With the same four clubs, the same call half a second after the press makes both reads return 14. Request and callback agree with each other, yet the user pressed submit on 11. With the new code both cases give 11 in the request and 11 in onSubmit, and the index stays at 0.

Hiding the arrow buttons does not close this gap. They disappear only when Update handles state 1, and a swipe does not need them. The white overlay is an Image and probably absorbs taps that land on it, but I don't want correctness to rest on how the swipe component reads its input or on how large the overlay ends up on a given screen.

I fix it in two parts. OnButtonSubmit stores the shown club in mSubmitClub at the moment it leaves the idle state, and the request and onSubmit both read that field, so they cannot disagree. The switching entry points also check IsClubFixed, which is true in every state except idle, and return early. Storing the club alone would correct the data but let the screen show a different club during the fade. Blocking alone would work today, but every future way of switching would have to remember the check to keep the data right.

In OnChangePlayer the check comes before the index moves, so an ignored swipe does nothing at all, its sound included. OnButtonChangeClubPlayers returns before its tap sound and before it creates the sub-dialog. The selection callback needs its own check because the list may already be open when submission starts. There I keep the tap sound and still close the list, since leaving it open over the fade would be worse than ignoring the choice. Only the change of club is dropped.

The other fragile part of the sequence is how it hides the controls. Each one is found with GameObject.Find on an absolute path containing /UIView and the default clone name. If the dialog is created under another parent or renamed, the lookup returns null and SetActive throws inside Update. The state has not advanced by then, so the same failure repeats every frame and the submission never gets any further.

Looking the same children up with transform.Find relative to the dialog removes that dependency. The child names stay exactly as they are, gathered in HiddenOnSubmit, and the overlay is parented to the dialog's own transform. This assumes the component sits on the dialog's root object, which is very likely but worth confirming on the prefab. A missing child still throws, as it does now. I prefer that to a quiet skip, because a control left visible during the fade would be easy to overlook.

I also replace the integer with a SubmitState enum. The sequence is about to gain a rule that depends on whether it has started, and bare numbers make that rule hard to read. The response callbacks are the clearest case: success adds one and failure adds two, which only makes sense after counting cases. With names, success sets Received and failure sets Notify. I considered turning the whole sequence into a coroutine, but the one-step-per-frame pacing and the callbacks that move the state would have to be rebuilt, and the defect doesn't call for that.

The failure timing depends on a detail that must survive. The fade-in leaves stateTimer at 1.0 or slightly above, and failure skips the step that sets it to 0.3. If the timer reads 1.02 when the request goes out, a failed request still waits 1.02 seconds before onSubmit, and a successful one waits 0.3. Both hold before and after. The state is still set to the waiting step before the request is sent, so a response delivered immediately is not overwritten afterwards.

The end of the sequence is unchanged too. onSubmit is raised after the state has moved on to the fade-out and the timer is set to 0.5, and Finished is terminal just as 7 is. One consequence is that the club also stays fixed after the fade-out, not only during it. That follows from the existing rule that a dialog submits once: letting the view move to another club it can no longer submit would be misleading. The registration screen also calls OnButtonBack directly, and I leave that path alone because fixing the club says nothing about leaving the dialog.

Several comments refer to the steps by number, including those on onSubmit and mPersonsForTeam, and they would become meaningless. They need to name the states or describe the behaviour instead. The one on mPersonsForTeam can usefully say that a failed request leaves both result fields unset, since the failure callback only touches the state. No public name or signature changes, so the registration screen's assignments keep compiling.

A test should submit at index 0 of four clubs, call OnChangePlayer during the fade-in and again while the response is held back, and require the same club id in the request and in onSubmit, with the index still 0. It should choose a club from an already open list after submission starts and expect the list to close without a switch. Running the sequence with the dialog renamed and placed under another parent would pin the control lookup, and one failed response should confirm that onSubmit still arrives after the longer wait. Before any submission, wrapping from 0 to 3 and back must work as it does today.

@@ -4,9 +4,10 @@
  * emblem, and each player's name, rarity and position. Init filters the club list and picks the
  * starting index, and SetPlayerInfo refreshes every view for mShowPlayerIdx. Swipes, the arrow
  * buttons and a club selection sub-dialog change that index and call SetPlayerInfo again.
- * Submitting starts a state machine in Update that hides the controls, fades in white, sends a
- * tutorial request, raises onSubmit and fades back out. mPersons must be filled before Init,
- * because SetPlayerInfo reads it.
+ * Submitting fixes the shown club and starts a state machine in Update that hides the controls,
+ * fades in white, sends a tutorial request, raises onSubmit and fades back out; from then on the
+ * club can no longer be switched. mPersons must be filled before Init, because SetPlayerInfo
+ * reads it.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,43 @@
 		#region Private Member.
 
 		/// <summary>
+		/// Steps of the submit sequence, in the order Update runs them.
+		/// </summary>
+		private enum SubmitState
+		{
+			// Nothing submitted yet; the club can still be switched.
+			Idle,
+			// Hides the controls and creates the white overlay.
+			Prepare,
+			// Fades the overlay in and sends the request once it is opaque.
+			FadeIn,
+			// Waits for the tutorial response.
+			WaitResponse,
+			// Sets the short pause that follows a successful response.
+			Received,
+			// Counts the timer down, then raises onSubmit.
+			Notify,
+			// Fades the overlay out and destroys it.
+			FadeOut,
+			// Terminal; the sequence never starts again.
+			Finished
+		}
+
+		/// <summary>
+		/// Controls hidden by the submit sequence, as paths relative to this dialog.
+		/// </summary>
+		private static readonly string[] HiddenOnSubmit =
+		{
+			"Contents/ButtonBack",
+			"Contents/ButtonSubmit",
+			"Contents/ButtonLeft",
+			"Contents/ButtonRight",
+			"Contents/ButtonLeftField",
+			"Contents/ButtonRightField",
+			"Contents/ClubNamePlate"
+		};
+
+		/// <summary>
 		/// Open disables this, but StartCoroutine runs OpeningEffect up to its first yield at once,
 		/// so input is re-enabled within the same call.
 		/// </summary>
@@ -109,8 +147,8 @@
 
 		public Action onBack; 		// 戻るボタン時発行イベント.
 		/// <summary>
-		/// Invoked directly from Update state 5 with the shown club's id and name, so it must be
-		/// assigned before submit is pressed.
+		/// Invoked directly from Update in SubmitState.Notify with the submitted club's id and
+		/// name, so it must be assigned before submit is pressed.
 		/// </summary>
 		public Action<int, string> onSubmit; 		// 提出ボタン時発行イベント.
 		/// <summary>
@@ -125,7 +163,8 @@
 		/// </summary>
 		public Dictionary<int, PersonCustomModel.Param> mPersons;
 		/// <summary>
-		/// This field and mCardsForTeam are filled from the tutorial response in Update state 2.
+		/// This field and mCardsForTeam are filled from the tutorial response; both stay unset
+		/// when the request fails.
 		/// </summary>
 		public Dictionary<int, PersonCustomModel.Param> mPersonsForTeam;
 		public List<CardModel.Param> mCardsForTeam;
@@ -138,7 +177,21 @@
 		/// <summary>
 		/// stateの2フレーム進行を防ぐ.
 		/// </summary>
-		private int stateChangeUniform;
+		private SubmitState mSubmitState;
+
+		/// <summary>
+		/// The club shown when submit was pressed. The tutorial request and onSubmit both read it,
+		/// so they always name the same club.
+		/// </summary>
+		private Soccer.UIScene.ClubData mSubmitClub;
+
+		/// <summary>
+		/// True from the press of submit onwards; the shown club must not change any more.
+		/// </summary>
+		private bool IsClubFixed
+		{
+			get { return mSubmitState != SubmitState.Idle; }
+		}
 
 		/// <summary>
 		/// Counts up to 1 as the fade-in alpha, then counts down as the submit delay and the
@@ -163,109 +216,97 @@
 
 
 		/// <summary>
-		/// Submit sequence driven by stateChangeUniform, which advances at most one step per frame
-		/// here; the response callbacks also advance it.
+		/// Submit sequence driven by mSubmitState, which advances at most one step per frame here;
+		/// the response callbacks also advance it.
 		/// </summary>
 		void Update()
 		{
-			switch(stateChangeUniform)
-			{
-			case 0:
+			switch(mSubmitState)
+			{
+			case SubmitState.Idle:
 				// no op
 				break;
 
-			case 1:
-			{
-				// These absolute paths only resolve while the dialog is instantiated under /UIView
-				// with its default clone name.
-				var tmp = GameObject.Find("/UIView/UI_ClubPlayersDialog(Clone)/Contents/ButtonBack");
-				tmp.SetActive(false);
-				tmp = GameObject.Find("/UIView/UI_ClubPlayersDialog(Clone)/Contents/ButtonSubmit");
-				tmp.SetActive(false);
-				tmp = GameObject.Find("/UIView/UI_ClubPlayersDialog(Clone)/Contents/ButtonLeft");
-				tmp.SetActive(false);
-				tmp = GameObject.Find("/UIView/UI_ClubPlayersDialog(Clone)/Contents/ButtonRight");
-				tmp.SetActive(false);
-				tmp = GameObject.Find("/UIView/UI_ClubPlayersDialog(Clone)/Contents/ButtonLeftField");
-				tmp.SetActive(false);
-				tmp = GameObject.Find("/UIView/UI_ClubPlayersDialog(Clone)/Contents/ButtonRightField");
-				tmp.SetActive(false);
-
-				tmp = GameObject.Find("/UIView/UI_ClubPlayersDialog(Clone)/Contents/ClubNamePlate");
-				tmp.SetActive(false);
-
-				var image = GameObject.Find("/UIView/UI_ClubPlayersDialog(Clone)/");
+			case SubmitState.Prepare:
+			{
+				// Looked up below this dialog, so its own name and its parent do not matter.
+				for(int i=0;i<HiddenOnSubmit.Length;i++)
+				{
+					transform.Find(HiddenOnSubmit[i]).gameObject.SetActive(false);
+				}
+
 				// Full-screen overlay, 1136 by 1136, parented to the dialog root, centred and
 				// fully transparent white.
 				var go = new GameObject();
 				fadeImg = go.AddComponent<Image>();
-				go.transform.SetParent(image.transform);
+				go.transform.SetParent(transform);
 				go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 				go.GetComponent<RectTransform>().sizeDelta = new Vector2(1136f, 1136f);
 				fadeImg.color = new Color(1f, 1f, 1f, 0f);
 				stateTimer = 0f;
-				stateChangeUniform++;
+				mSubmitState = SubmitState.FadeIn;
 			}
 			break;
 
-			case 2:
+			case SubmitState.FadeIn:
 			{
 				stateTimer += Time.deltaTime;
 				// Alpha equals the seconds elapsed, so the overlay is opaque after one second.
 				fadeImg.color = new Color(1f, 1f, 1f, stateTimer);
 				if(stateTimer >= 1.0f)
 				{
-					// Moving to 3 before the request means success (+1) reaches 4, while failure
-					// (+2) reaches 5 directly and skips the 0.3 s setup, so it waits out the at
-					// least 1.0 left in stateTimer instead.
-					stateChangeUniform++;
+					// Set before the request goes out, so that a response arriving at once is not
+					// overwritten here.
+					mSubmitState = SubmitState.WaitResponse;
 					// AjaxTutorial.
 					Soccer.Common.AjaxTutorialController.RegisterCardConfirm.Action(2015,// レジスト確認ページ
 					                           mClubData.clubId,
-					                           mPlayersList[mShowPlayerIdx].clubId,
+					                           mSubmitClub.clubId,
 					                           (Soccer.Common.AjaxTutorialController.RegisterCardConfirm.Model.Param param)=>
 					                           {
 						mPersonsForTeam = param.persons;
 						mCardsForTeam = param.cards;
 
-						stateChangeUniform++;
+						mSubmitState = SubmitState.Received;
 
 					},(model)=>
 					                             {
-						stateChangeUniform += 2;
+						// Failure skips the 0.3 s setup in Received, so Notify waits out the at
+						// least 1.0 left in stateTimer instead.
+						mSubmitState = SubmitState.Notify;
 					},null);
 				}
 				break;
 			}
 
-			case 3:
+			case SubmitState.WaitResponse:
 				// no op
 				break;
 
-			case 4:
+			case SubmitState.Received:
 			{
 				// Short pause before onSubmit on the success path.
 				stateTimer = 0.3f;
-				stateChangeUniform++;
+				mSubmitState = SubmitState.Notify;
 			}
 			break;
 
-			case 5:
+			case SubmitState.Notify:
 			{
 				stateTimer -= Time.deltaTime;
 
 				if(stateTimer<=0f)
 				{
 					stateTimer = 0.5f;
-					stateChangeUniform++;
-					// The timer is reset to 0.5 first, so state 6 fades the overlay out over half
+					mSubmitState = SubmitState.FadeOut;
+					// The timer is reset to 0.5 first, so FadeOut fades the overlay out over half
 					// a second.
-					onSubmit(mPlayersList[mShowPlayerIdx].clubId, mPlayersList[mShowPlayerIdx].clubName);
+					onSubmit(mSubmitClub.clubId, mSubmitClub.clubName);
 				}
 				break;
 			}
 
-			case 6:
+			case SubmitState.FadeOut:
 			{
 				stateTimer -= Time.deltaTime;
 				// alpha = stateTimer * 2; for example 0.5 gives 1 and 0.25 gives 0.5, reaching 0
@@ -273,15 +314,15 @@
 				fadeImg.color = new Color(1f, 1f, 1f, stateTimer * 2f);
 				if(stateTimer<=0f)
 				{
-					// State 7 is terminal, so OnButtonSubmit, which only acts in state 0, cannot
+					// Finished is terminal, so OnButtonSubmit, which only acts in Idle, cannot
 					// start the sequence again.
 					Destroy(fadeImg.gameObject);
 					fadeImg = null;
-					stateChangeUniform++;
+					mSubmitState = SubmitState.Finished;
 				}
 				break;
 			}
-			case 7:
+			case SubmitState.Finished:
 				break;
 			}
 		}
@@ -292,7 +333,7 @@
 		protected override void Awake() {
 			base.Awake();
 			mShowPlayerIdx = 0;
-			stateChangeUniform = 0;
+			mSubmitState = SubmitState.Idle;
 			{
 				// Each arrow is shifted 20 units toward the centre and tweens back to its placed x
 				// over one second, restarting forever; the target is computed after the shift, so
@@ -642,20 +683,25 @@
 		}
 
 		public void OnButtonSubmit() {
-			// Only idle state 0 starts the sequence; presses while it runs or after it ends are
-			// ignored.
-			if(stateChangeUniform == 0)
-			{
-				stateChangeUniform = 1;
+			// Only Idle starts the sequence; presses while it runs or after it ends are ignored.
+			if(mSubmitState == SubmitState.Idle)
+			{
+				mSubmitClub = mPlayersList[mShowPlayerIdx];
+				mSubmitState = SubmitState.Prepare;
 			}
 		}
 
 		/// <summary>
 		/// Wraps in both directions: with 4 clubs, index 0 moving left becomes 3, and index 3
-		/// moving right becomes 0.
+		/// moving right becomes 0. Does nothing once a club has been submitted.
 		/// </summary>
 		public void OnChangePlayer(bool is_left)
 		{
+			if(IsClubFixed)
+			{
+				return;
+			}
+
 			if(is_left)
 			{
 				mShowPlayerIdx--;
@@ -681,6 +727,12 @@
 		/// </summary>
 		public void OnButtonChangeClubPlayers()
 		{
+			// The list is of no use once a club has been submitted.
+			if(IsClubFixed)
+			{
+				return;
+			}
+
 			Singleton<SoundUtil>.I.CallSysSE_Tap();
 
 			// The sub-dialog receives the current club id and the filtered list, so only clubs
@@ -698,6 +750,16 @@
 			dialog.onSelectClubPlayers = (int selected_club_id) =>
 			{
 				Singleton<SoundUtil>.I.CallSysSE_Tap();
+
+				// Submission may have started while the list was open; the choice then comes too
+				// late and the list only closes.
+				if(IsClubFixed)
+				{
+					if(dialog != null) {
+						dialog.Close();
+					}
+					return;
+				}
 
 				// If the chosen id is not found, the index is unchanged and the current club is
 				// simply redrawn.
